The Server class repeats its Windows service handling in every method that needs it. The lookup of our own service is spelled out three times, with a fourth variant for the SQL Server service. The start-then-wait and stop-then-wait sequences are also repeated, and Kill has three separate exits that all end the same process. Anyone changing the service name or a wait has to find every copy. Please have each of these rules stated once, so the start, stop and status paths read clearly. Behaviour must stay exactly as it is: same waits, same results, same fallbacks, same messages.

The service code in this class is correct in outline but written out by hand wherever it is needed. IsRunningAsWindowsService, Start and Kill each call ServiceController.GetServices, filter by the same literal name and take the first match. RestartSQLService does the same walk with Any and a different name. Nothing ties the three literals together, so a rename that misses one would leave, say, Start driving a service that Kill no longer finds.

The control sequences have the same problem. RestartSQLService calls Stop and waits 30 seconds for Stopped, then calls Start and waits 30 seconds for Running. Start repeats the second half for our own service, and Kill repeats the first half with 90 seconds. In each case the two calls belong together, because issuing the request without waiting would let the caller carry on too early. I want each pair to be one operation, with the stop wait as the only thing that varies.

Kill is the hardest to read. It returns through BA.KillProc when the class launched PServer itself, again when no service is installed, and once more at the bottom when the service path does not return true. The first two use nameof(PServer) and the last a string literal, which evaluate to the same text. The real rule is short: if there is a service to go through, try that, and otherwise end the process. Choosing the service once, as null for a self-launched process, lets all three cases meet at a single KillProc call.

Start has the matching shape. Test and developer runs call Launch and return, and a missing service calls Launch and returns with an identical block. Making the lookup conditional folds the two into one null check. The conditional matters: the service list must still not be queried in a test or developer run, since today that branch returns before reaching GetServices. The conditional operator only evaluates the side it picks, so that holds.

I considered a small wrapper class around ServiceController, but it would be more structure than four short private helpers need. I also considered one combined routine for restarting, stopping and starting. That fits badly, because RestartSQLService prints an information message between its stop and its start, and Kill wants only the stop. Separate start and stop helpers leave that message exactly where it is.

The lookup takes a name and defaults to our own service. That serves the three existing lookups without an argument and also covers the check in RestartSQLService, where serviceName is passed. Any and a null test on FirstOrDefault agree here, since GetServices yields real controller objects and a null result can only mean no match. The status property becomes a null-conditional comparison, and a null status compared with Running is false, which is what the explicit null test gives now.

The remaining shared condition is the one on Stopped and StopPending. Start asks whether the status is either of them, and Kill asks whether it is neither. These are exact negations, so one predicate serves both, negated in Kill. Its name suggests only the pending state, so its summary has to say that a fully stopped service counts as well. Other states keep their present treatment: a Paused service is still left alone by Start and still sent a stop by Kill.

Take Kill with ServiceProcess null and an installed service in Running. Today it skips the pending wait, calls Stop, waits up to 90 seconds, sees Stopped and returns true without touching the process. With the new shape the lookup gives the controller, the predicate is false, the stop helper gets 90, and the same status check returns true. If the service starts in StopPending and reaches Stopped within 30 seconds, both forms skip the stop request and return whatever KillProc gives, with null counted as false.

For Start, take testing true on a machine where the service is installed and stopped. Now the first branch launches PServer.exe with "-Testing" and returns. Afterwards the conditional yields null, the null check launches with the same argument and returns, and the service is never consulted. With testing false, no developer machine and a Stopped service, both versions request a start and wait up to 30 seconds, and an InvalidOperationException still falls back to Launch because the helper call sits inside the same try.

Timeouts deserve care. WaitForStatus reports an expired wait by throwing its own timeout exception, which is not an InvalidOperationException, so Start does not fall back to Launch on a slow start, and Kill does not reach its process kill after an expired 90 second wait. That is arguably worth revisiting, particularly given the remark in Kill about killing on failure, but it would change results and belongs in separate work. The helpers therefore catch nothing and let the exception through, and I keep the status check after the stop as it stands.

The surface other code relies on does not move. Server.Start and Server.ExitCode are used from the hosting side, and PServer derives from Server, so I keep the new helpers private: they neither widen what PServer inherits nor can clash with its own members. The finally in Kill still clears ServiceProcess on every way out, including a thrown timeout. IsSvrProcess is read before that happens, as it is now.

Tests that pin this down would need control over installed services, so they probably have to run on a prepared machine. The cases worth having are Kill with a self-launched process while the service also exists, Kill with no service, Kill from Running and from StopPending, and Start in testing mode with the service stopped. For the SQL Server restart, the order of the stopping and starting messages and the false result for an unknown local service are the points to hold.

@@ -139,8 +139,7 @@
 				// the service also exists.
 				if (IsSvrProcess || !Running)
 					return false;
-				var PXAS = ServiceController.GetServices().FirstOrDefault(x => x.ServiceName == "FennozaServer");
-				return PXAS != null && PXAS.Status == ServiceControllerStatus.Running;
+				return FindService()?.Status == ServiceControllerStatus.Running;
 			}
 		}
 
@@ -357,11 +356,9 @@
 
 				var svcController = new ServiceController(serviceName, hostName);
 				Info(nameof(Str.StoppingSQLService), serviceName);
-				svcController.Stop();
-				svcController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+				StopAndWait(svcController);
 				Info(nameof(Str.StartingSQLService), serviceName);
-				svcController.Start();
-				svcController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+				StartAndWait(svcController);
 
 				return true;
 			}
@@ -377,8 +374,7 @@
 
 				//in case there is permissions problem with the ServiceController class it give misleading error like:
 				// An instance of the service is already running.
-				var svc = ServiceController.GetServices().Any(x => x.ServiceName == serviceName);
-				if (!svc)
+				if (FindService(serviceName) == null)
 				{
 					OutException(ex);
 					return false;
@@ -498,13 +494,8 @@
 			void Launch() => ServiceProcess = LaunchProcess("PServer.exe", testing ? "-Testing" : "");
 			ServiceProcess = null;
 
-			if (testing || BA.DeveloperMC)
-			{
-				Launch();
-				return;
-			}
-
-			var PXAS = ServiceController.GetServices().FirstOrDefault(x => x.ServiceName == "FennozaServer");
+			// Test and developer runs never look the service up.
+			var PXAS = testing || BA.DeveloperMC ? null : FindService();
 			if (PXAS == null)
 			{
 				Launch();
@@ -515,12 +506,11 @@
 			if (PXAS.Status == ServiceControllerStatus.StartPending)
 				PXAS.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
 
-			if (PXAS.Status == ServiceControllerStatus.Stopped || PXAS.Status == ServiceControllerStatus.StopPending)
+			if (IsStopping(PXAS))
 			{
 				try
 				{
-					PXAS.Start();
-					PXAS.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+					StartAndWait(PXAS);
 				}
 				catch (InvalidOperationException)
 				{
@@ -543,29 +533,25 @@
 		{
 			try
 			{
-				// A self-launched PServer is killed by process name; null from KillProc counts as
-				// failure.
-				if (IsSvrProcess)
-					return BA.KillProc(nameof(PServer)) ?? false;
-
-				var PXAS = ServiceController.GetServices().FirstOrDefault(x => x.ServiceName == "FennozaServer");
-				if (PXAS == null)
-					return BA.KillProc(nameof(PServer)) ?? false;
-
-				// A stop already in progress gets up to 30 seconds before the status is checked
-				// again.
-				if (PXAS.Status == ServiceControllerStatus.StopPending)
-					PXAS.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-				if (PXAS.Status != ServiceControllerStatus.Stopped && PXAS.Status != ServiceControllerStatus.StopPending)
-				{
-					PXAS.Stop();
-					PXAS.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(90));
-					if (PXAS.Status == ServiceControllerStatus.Stopped)
-						return true;
-					//if failed, kill it
-				}
-
-				return BA.KillProc("PServer") ?? false;
+				// A self-launched PServer is killed by process name, even if the service exists.
+				var PXAS = IsSvrProcess ? null : FindService();
+				if (PXAS != null)
+				{
+					// A stop already in progress gets up to 30 seconds before the status is checked
+					// again.
+					if (PXAS.Status == ServiceControllerStatus.StopPending)
+						PXAS.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+					if (!IsStopping(PXAS))
+					{
+						StopAndWait(PXAS, 90);
+						if (PXAS.Status == ServiceControllerStatus.Stopped)
+							return true;
+						//if failed, kill it
+					}
+				}
+
+				// null from KillProc counts as failure.
+				return BA.KillProc(nameof(PServer)) ?? false;
 			}
 			finally { ServiceProcess = null; }
 		}
@@ -573,6 +559,28 @@
 		static Process ServiceProcess = null;
 
 		internal static bool IsSvrProcess => ServiceProcess != null;
+
+		///<summary>Finds a local service by name; null when it is not installed</summary>
+		static ServiceController FindService(string name = "FennozaServer")
+			=> ServiceController.GetServices().FirstOrDefault(x => x.ServiceName == name);
+
+		///<summary>True for a service that is already stopped or on its way there</summary>
+		static bool IsStopping(ServiceController svc)
+			=> svc.Status == ServiceControllerStatus.Stopped || svc.Status == ServiceControllerStatus.StopPending;
+
+		///<summary>Starts the service and waits up to 30 seconds for it to be running</summary>
+		static void StartAndWait(ServiceController svc)
+		{
+			svc.Start();
+			svc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+		}
+
+		///<summary>Stops the service and waits up to the given seconds for it to be stopped</summary>
+		static void StopAndWait(ServiceController svc, int seconds = 30)
+		{
+			svc.Stop();
+			svc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(seconds));
+		}
 
 		/// <summary>
 		/// Returns null when the executable is not a local file, which leaves ServiceProcess null.
